Loading a saved item from XML gives almost no clue about what went wrong. A missing attribute comes out as a NullReferenceException, and a value that does not parse gives a bare FormatException that does not say which element or attribute caused it. An integer that is too large gives an OverflowException. A comment inside a question element is even worse: it breaks the load because it is read as the prompt. The loader should skip such nodes. It should report every malformed attribute or text as a FormatException that names the element and the offending value, keeping the original failure as the inner exception.

FromXml is the only way an item comes back from storage. It checks the element name, reads a numeric type attribute and branches on it. Every value it needs is fetched the same way: `node.Attributes[name].Value` passed straight to int.Parse, bool.Parse or double.Parse, or an element's InnerText passed to int.Parse. The comment at the top of the method promises only that a missing attribute or unparsable text "throws instead". That is true, but what it throws depends on which step failed.

If an attribute is absent, the indexer on the attribute collection returns null and `.Value` throws a NullReferenceException. That exception looks like a bug in the loader, not a problem in the data. If the attribute is present but holds something like "2x", int.Parse throws a FormatException whose message only says the input string was not in a correct format. It does not mention the element, the attribute or the value. If an integer field holds "99999999999", the exception is an OverflowException instead. A caller that wants to tell the user "this file is damaged at this spot" has to catch three unrelated exception types and still learns nothing about where the problem is.

The question branch has a separate, sharper problem. Its loop over ChildNodes sorts each child by name into option texts or selected answers. Everything else falls into the last branch, which takes the child as the prompt and reads ShowText from `child.Attributes[0]`. A comment node inside the question element lands in that branch. So does any text node, which only appears if whitespace was preserved or the element has mixed content. Its InnerText then overwrites the prompt. For a comment or text node, Attributes is null, so the load dies with a NullReferenceException. Anyone who annotates a saved question with an XML comment therefore breaks it. Even an element child with no attributes fails, with an index error from the attribute collection.

What I want is one failure type for malformed input: FormatException. It should carry a message naming the element, what was being read and the text that was found, and it should keep the original exception as inner. I choose FormatException over XmlException or a custom type for two reasons. It is already what the loader throws for the most common case, a value that does not parse. A caller that catches FormatException today still catches the new errors, and now also catches the missing-attribute and overflow cases it previously missed. Inventing a new exception type would force every caller to change for no gain.

The natural way to get there is two small private helpers next to FromXml. The first reads a named attribute and throws the descriptive FormatException when it is absent. The second runs a parse function over a piece of text and turns a FormatException or OverflowException into the descriptive one. The second one is generic over the result and takes a `Func<string, T>`. That lets me pass int.Parse, bool.Parse and double.Parse unchanged. It matters that the parse calls stay exactly as they are: double.Parse with no provider still uses the current culture, as it does today. The question's ToXml probably writes the score with the same culture, so switching to invariant parsing here would quietly change how existing saved files read. `Func` needs `using System;`, and that same import brings FormatException and OverflowException into scope.

I considered a set of ReadInt, ReadBool and ReadDouble wrappers, one per attribute type. A single attribute helper that takes the parse function does the same job with less repetition. A third option was wrapping the whole switch in one try/catch, but that could not say which of the seven or so values was bad, and saying that is the whole point. I also do not want to catch arbitrary exceptions. Only format and overflow failures mean the data is bad; anything else is a real fault and should surface as it does now.

For the question children, the fix is to skip any child whose NodeType is not Element before the name checks. Comments, text, whitespace, CDATA and processing instructions carry no question data in this format, so ignoring them is correct rather than lenient. A real element child that reaches the prompt branch with no attributes gets the descriptive FormatException instead of an index error. If its first attribute does not parse as a bool, the message names the element and that value. The rule that the last prompt-like child wins stays the same. I only narrow "child" to "element child" in the comment that describes it.

The selected-answer children and the integer text of kinds 3 and 4 go through the same text-parsing helper. For those, the message says the element's text was at fault rather than an attribute. The translation's id attribute and the type attribute itself go through the attribute helper. A bad type attribute therefore now gets a message too, before the switch is even reached.

Some behaviour deliberately stays. An element whose name does not match still returns null, and so does a type number with no case. Callers such as the line loader add whatever FromXml returns to their list, and I do not want to change that contract here. The order of reads is unchanged, so the first bad value is still the one reported. Attribute names still come from StringResources lookups. The helpers receive the looked-up name and put it in the message at run time, so nothing about those names is hard-coded.

Take an item element whose type attribute reads "2x". Today int.Parse throws a FormatException with the generic format message, and nothing ties it to this element. With the helpers, the exception is still a FormatException. Its message reads "Element '<name>' has '2x' as the '<type attribute name>' attribute, which cannot be parsed.", with the real names filled in, and the original FormatException is the inner exception. Now take a question element whose children are two options, one selected answer, a prompt element and an XML comment. Today the comment reaches the else branch, sets Prompt to the comment text and throws a NullReferenceException on `child.Attributes[0]`. With the change, the comment is skipped and the question loads with two options, one answer and the prompt from the prompt element.

A kind-3 element with text "99999999999" now raises a FormatException with the overflow as its inner exception, where before it raised a bare OverflowException. That change of type is intended: overflow in stored data is malformed input like any other, and a caller should not have to know which parse routine tripped.

I also need to keep the comments honest. The class header gains a sentence saying that malformed input throws a FormatException naming the element and the attribute or text at fault. The method comment says which exception is thrown and why. The loop comment says that only element children are sorted.

Tests should pin down several things. A missing attribute on each branch yields a FormatException whose message contains the element name and the attribute name. An unparsable value yields a FormatException that contains the bad text and has the original exception as InnerException. Overflow on an integer attribute or text is wrapped the same way. A question with a comment child loads and keeps its prompt, and a question with an attribute-less prompt element fails with a FormatException rather than an index error. Well-formed input of every kind still produces the same item with the same owner and index, and unknown element names and unknown type numbers still return null.

@@ -1,9 +1,11 @@
 /*
  * Base for items identified by an ItemKind owner and an index, with FromXml building the concrete
  * item from an XML element. FromXml picks the subclass from the element's numeric type attribute
- * and casts that same number to the ItemKind it passes on. Equality needs the same runtime type,
+ * and casts that same number to the ItemKind it passes on. Malformed input throws a FormatException
+ * that names the element and the attribute or text at fault. Equality needs the same runtime type,
  * index and owner.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -44,16 +46,17 @@
     internal static SerializedItem FromXml(XmlNode node, int index, ArrayList childItems)
     {
         // Returns null when the element name does not match or the type number is not handled. A
-        // missing attribute or unparsable text throws instead.
+        // missing attribute, or text that does not parse or does not fit, throws a FormatException
+        // naming the element and what was being read, with the original failure as inner exception.
         if (node.Name.Equals(StringResources.LookupString(1782700059)))
         {
-            int type = int.Parse(node.Attributes[StringResources.LookupString(1782700050)].Value);
+            int type = ParseAttribute<int>(node, StringResources.LookupString(1782700050), int.Parse);
 
             switch (type)
             {
                 case 2:
                     string text = node.InnerText;
-                    int id = int.Parse(node.Attributes[StringResources.LookupString(1782700047)].Value);
+                    int id = ParseAttribute<int>(node, StringResources.LookupString(1782700047), int.Parse);
                     TranslationItem translation = new TranslationItem(index, (ItemKind)type, text, id);
                     return translation;
                 case 1:
@@ -64,28 +67,37 @@
                     // The question takes childItems rather than an index, so its index is set
                     // after the children are read.
                     OptionsQuestion question = new OptionsQuestion(childItems);
-                    question.HasScore = bool.Parse(node.Attributes[StringResources.LookupString(1782700155)].Value);
-                    question.Score = double.Parse(node.Attributes[StringResources.LookupString(1782700138)].Value);
-                    question.MaxSelections = int.Parse(node.Attributes[StringResources.LookupString(1782700134)].Value);
-                    question.MinSelections = int.Parse(node.Attributes[StringResources.LookupString(1782700104)].Value);
-                    question.Multiplier = int.Parse(node.Attributes[StringResources.LookupString(1782700986)].Value);
+                    question.HasScore = ParseAttribute<bool>(node, StringResources.LookupString(1782700155), bool.Parse);
+                    question.Score = ParseAttribute<double>(node, StringResources.LookupString(1782700138), double.Parse);
+                    question.MaxSelections = ParseAttribute<int>(node, StringResources.LookupString(1782700134), int.Parse);
+                    question.MinSelections = ParseAttribute<int>(node, StringResources.LookupString(1782700104), int.Parse);
+                    question.Multiplier = ParseAttribute<int>(node, StringResources.LookupString(1782700986), int.Parse);
 
                     question.Options = new List<string>();
                     question.SelectedAnswers = new List<int>();
 
-                    // Children are sorted by name into option texts and selected answer indices.
-                    // Any other child is taken as the prompt, with ShowText read from its first
-                    // attribute, so the last such child wins.
+                    // Element children are sorted by name into option texts and selected answer
+                    // indices. Any other element child is taken as the prompt, with ShowText read
+                    // from its first attribute, so the last such child wins. Comments, text and
+                    // other non-element nodes carry no question data and are skipped.
                     foreach (XmlNode child in node.ChildNodes)
                     {
+                        if (child.NodeType != XmlNodeType.Element)
+                            continue;
+
                         if (child.Name.Equals(StringResources.LookupString(1782700969)))
                             question.Options.Add(child.InnerText);
                         else if (child.Name.Equals(StringResources.LookupString(1782700964)))
-                            question.SelectedAnswers.Add(int.Parse(child.InnerText));
+                            question.SelectedAnswers.Add(ParseText<int>(child, "its text", child.InnerText, int.Parse));
                         else
                         {
+                            if (child.Attributes.Count == 0)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Element '{0}' has no attribute to read ShowText from.", child.Name));
+                            }
                             question.Prompt = child.InnerText;
-                            question.ShowText = bool.Parse(child.Attributes[0].Value);
+                            question.ShowText = ParseText<bool>(child, "its first attribute", child.Attributes[0].Value, bool.Parse);
                         }
                     }
                     question.SetIndex(index);
@@ -93,7 +105,7 @@
                 // Both kinds become an IndexedOption whose value is the element's integer text.
                 case 3:
                 case 4:
-                    int value = int.Parse(node.InnerText);
+                    int value = ParseText<int>(node, "its text", node.InnerText, int.Parse);
                     IndexedOption option = new IndexedOption((ItemKind)type, index, value);
                     return option;
                 default:
@@ -102,6 +114,42 @@
         }
 
         return null;
+    }
+
+    // Reads the named attribute of node and parses it. A missing attribute throws a FormatException
+    // naming the element and the attribute; a value that does not parse is reported by ParseText.
+    private static T ParseAttribute<T>(XmlNode node, string name, Func<string, T> parse)
+    {
+        XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+        if (attribute == null)
+        {
+            throw new FormatException(string.Format(
+                "Element '{0}' is missing the '{1}' attribute.", node.Name, name));
+        }
+        return ParseText<T>(node, "the '" + name + "' attribute", attribute.Value, parse);
+    }
+
+    // Parses text taken from node. A format or overflow failure becomes a FormatException that names
+    // the element, what was being read and the text found, keeping the original failure as inner.
+    private static T ParseText<T>(XmlNode node, string what, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(node, what, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new FormatException(DescribeBadValue(node, what, text), e);
+        }
+    }
+
+    private static string DescribeBadValue(XmlNode node, string what, string text)
+    {
+        return string.Format("Element '{0}' has '{1}' as {2}, which cannot be parsed.", node.Name, text, what);
     }
 
     public override bool Equals(object o)
